Not every tap on the contact advisor page ends properly. The page executes LinkOpenCommand, but that command is never created, so using the link fails with a null reference. If fetching the account details fails, the exception escapes and the user gets no explanation. While the details are loading, further taps can start more fetches and stack several dialogs. The link should show the same future-feature disclaimer as email and chat. A failed fetch should show a message asking the user to try again, and taps made while an option is opening should be ignored.

The page supports two kinds of action: a tap on a contact option, which goes through NavigateCommand, and a tap on a link, which goes through LinkOpenCommand. Only the first is wired. InitializeCommands assigns NavigateCommand and nothing else, while LinkOpenCommand has a private setter and no value. The page calls LinkOpenCommand.CanExecute(null) and then LinkOpenCommand.Execute(null), so the very first of those calls dereferences null. The CanExecute check there cannot protect it, because the check itself needs an object.

The second gap is in the default branch of the switch on FlowType. The call to GetCachedIXDEZOAccountsDetails sits in a try with a finally but no catch. The finally hides the loading indicator, and then the exception continues through InvokeOnMainThreadAsync into OpenDetails. OpenDetails is async void, so no caller can observe the exception, and on a mobile platform that probably ends the app. At best the user sees the indicator vanish and nothing else.

The third gap is overlap. The default branch awaits the fetch and then waits another 50 ms before it queues the message center dialog. Nothing records that an option is already being opened. The loading indicator probably blocks touches while it is up, but it is already hidden during the 50 ms delay, and relying on an overlay for correctness is fragile anyway. A second tap in that period runs the whole branch again and queues a second dialog.

These three belong together because they break the same expectation: a tap on this page should lead to one sensible response. I want the link to respond, a failed fetch to respond, and an option that is still being opened to finish without competition from later taps.

For the link, I have to decide what it does. The view model holds no address to open, and inventing one would be wrong. The file already has an answer for contact channels that are not ready, namely the disclaimer with AppSettings.FutureFeatureText that email and chat receive. Giving the link the same disclaimer is consistent and replaces a null reference with a clear message. When a real destination is known, only OpenLink has to change. I keep the property typed as ICommand, so the page's calls compile as they do now.

For overlap, I put a boolean gate around the work instead of using the CanExecute side of the commands. A canExecute delegate would also need ChangeCanExecute at both ends, and bound controls could then flicker into a disabled look for each tap. It would also depend on every control checking CanExecute before it executes. A field checked at the top of the handler works however the command is triggered. It needs no lock as long as the commands run on the main thread, which is where taps arrive.

The gate has to be released on every path, so it needs try and finally. Rather than nest the whole switch one level deeper, I split the method. OpenDetails stays the async void entry point and owns the gate, and OpenOption holds the switch and returns a Task that OpenDetails can await. If obj is null, reading FlowType still throws, but the finally clears _isOpening first, so one bad call does not leave the page ignoring every later tap.

I considered holding the gate until the dialog closes by awaiting the dialog calls. I decide against it. ShowMessageCenterDialog receives this view model, and the dialog may well use its commands, so a gate that stays closed while the dialog is open could block them. It would also make the page depend on a dialog task that might not complete. The gate therefore ends once the dialog is queued, and dialogs stay queued through BeginInvokeOnMainThread as they are today. One consequence is that email and chat, which have nothing to await, hold the gate only for an instant, so two quick taps on email can still queue two disclaimers, as they can now.

For the failed fetch, the catch goes inside the delegate, between the existing try and finally. The indicator is still hidden in both outcomes, and the awaited call now completes normally. A local variable, hasAccountDetails, starts as false and becomes true only after the fetch has completed. I catch System.Exception because I don't know which types the API handler raises, and because for the user every cause has the same result here. An exception from ShowLoading is inside the same try, so it ends in the disclaimer too.

The 50 ms delay stays in front of both outcomes. Its purpose is to let the indicator go away before another dialog appears, and that applies equally to the disclaimer. After the delay, a false hasAccountDetails shows AccountDetailsUnavailableText and leaves the switch, and otherwise the message center dialog is queued with the same two arguments as before. I use ShowNoInternetDisclaimer for the failure because it is the dialog that the class already knows, and its name suits a failed request. I pass the same empty string and null for the remaining arguments, since I don't know what other values would do.

Take a tap on an option whose FlowType is neither Email nor Chat, with a fetch that throws. Under the present lines, the indicator is shown and hidden, the exception leaves OpenDetails, and no dialog is queued. Under the new lines, the indicator is shown and hidden, hasAccountDetails remains false, and after 50 ms the user reads "We could not load your account details. Please check your connection and try again." The gate is open again by then, so trying again works straight away.

Now take two taps on the same option, the second arriving 20 ms after the indicator is hidden. At present both run the default branch, so the fetch is called twice and ShowMessageCenterDialog is queued twice. With the gate, the second call finds _isOpening true and returns, which leaves one fetch and one dialog. If the second tap is on the link instead, OpenLink makes the same check and shows nothing, so a disclaimer does not land on top of the dialog that is about to open. Once LinkOpenCommand exists, the page's Execute(null) with no opening in progress shows the future-feature text.

Several comments need to follow the behaviour. The file header should mention the link, the failure message and the ignored taps. The summary on InitializeCommands speaks of a single property and has to cover both commands. The explanation of the queued disclaimer and its filler arguments moves to ShowDisclaimer, which now serves three callers: the email and chat branch, the link and the failed fetch.

Tests should use fakes for the dialog, loading and account services, with a main thread that can be driven from the test. They should pin down that LinkOpenCommand is not null after InitializeCommands and shows FutureFeatureText once when executed with null. A throwing fetch should hide the indicator, show the unavailable text and never call ShowMessageCenterDialog, and a following tap with a working fetch should open it. With a fetch held open by a TaskCompletionSource, a second option tap and a link tap should both do nothing, and exactly one message center dialog should appear once the fetch completes.

@@ -1,10 +1,12 @@
 /*
  * Handles taps on the help center's contact options. NavigateCommand, created in
  * InitializeCommands, passes the tapped MessageSupportModel to OpenDetails, which branches on its
- * FlowType. Email and chat options only get a disclaimer dialog with the future-feature text.
- * Every other option first awaits the cached account details behind a loading indicator, then
- * opens the message center dialog for that option. Dialogs are queued on the main thread rather
- * than awaited, so OpenDetails returns before they close.
+ * FlowType. Email and chat options only get a disclaimer dialog with the future-feature text, and
+ * so does the page's link, which arrives through LinkOpenCommand. Every other option first awaits
+ * the cached account details behind a loading indicator, then opens the message center dialog for
+ * that option, or a disclaimer when the details cannot be fetched. Taps that arrive while an
+ * option is still being opened are ignored. Dialogs are queued on the main thread rather than
+ * awaited, so OpenDetails returns before they close.
  */
 using Jalvitor.Udb.Models.IXDEZO;
 using Jalvitor.Udb.Models.Accounts;
@@ -46,6 +48,12 @@
         private readonly IImageSourceHelper _imageSourceHelper;
         private readonly INavigationService _navigationService;
         private readonly IDialogService _dialogService;
+        // Shown in place of the message center dialog when the account details cannot be fetched.
+        private const string AccountDetailsUnavailableText =
+            "We could not load your account details. Please check your connection and try again.";
+        // True while a tapped option is being opened, up to the point where its dialog is queued.
+        // Only used on the main thread, where the commands run.
+        private bool _isOpening;
         //IXDEZO
         public ObservableCollection<MessageCenterCollection> AccountSupportItems
         {
@@ -57,6 +65,10 @@
         /// OpenDetails. It stays null until InitializeCommands runs.
         /// </summary>
         public Command<MessageSupportModel> NavigateCommand { get; private set; }
+        /// <summary>
+        /// Executed by the page without a parameter. It leads to the same disclaimer as the email
+        /// and chat options, and stays null until InitializeCommands runs.
+        /// </summary>
         public System.Windows.Input.ICommand LinkOpenCommand { get; private set; }
         public ContactYourAdvisorViewModel(IAccountApiHandler accountApiHandler, ILayoutManagerDetails layoutManagerDetails, IResourceManager resourceManager,
             ILoadingService loadingService, IInvestApiHandler investApiHandler, INavigationService navigationService, IOrganizationServiceApiHandler organizationServiceApiHandler, IImageSourceHelper imageSourceHelper, IRIAOrganizationHelper rIAOrganizationHelper, IDialogService dialogService)
@@ -74,11 +86,12 @@
         }
 
         /// <summary>
-        /// Must run before the view binds NavigateCommand, because the property is only assigned
-        /// here.
+        /// Must run before the view binds NavigateCommand or the page executes LinkOpenCommand,
+        /// because both properties are only assigned here.
         /// </summary>
         public sealed override void InitializeCommands()
         {
+            LinkOpenCommand = new Command(OpenLink);
             NavigateCommand = 
                  new Command<MessageSupportModel>(OpenDetails);
         }
@@ -94,9 +107,54 @@
 
         /// <summary>
         /// Runs as async void, so the command does not wait for it, and an exception thrown after
-        /// the first await is not returned to any caller. A null obj throws when FlowType is read.
+        /// the first await is not returned to any caller. The tap is ignored while an earlier one
+        /// is still being opened; otherwise a null obj throws when FlowType is read.
         /// </summary>
         private async void OpenDetails(MessageSupportModel obj)
+        {
+            if (_isOpening)
+            {
+                return;
+            }
+
+            _isOpening = true;
+            try
+            {
+                await OpenOption(obj);
+            }
+            finally
+            {
+                // Also reached when OpenOption throws, so a failed tap never blocks later ones.
+                _isOpening = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the future-feature disclaimer for the page's link, unless an option is still
+        /// being opened and is about to show its own dialog.
+        /// </summary>
+        private void OpenLink()
+        {
+            if (!_isOpening)
+            {
+                ShowDisclaimer(AppSettings.FutureFeatureText);
+            }
+        }
+
+        /// <summary>
+        /// Queues the disclaimer dialog on the main thread and returns at once. The empty string
+        /// and null fill the dialog's remaining arguments.
+        /// </summary>
+        private void ShowDisclaimer(string text)
+        {
+            Device.BeginInvokeOnMainThread(async () => await _dialogService.ShowNoInternetDisclaimer(text, "", null));
+        }
+
+        /// <summary>
+        /// Picks the dialog for the tapped option. The returned task completes once that dialog is
+        /// queued, not when it closes.
+        /// </summary>
+        private async Task OpenOption(MessageSupportModel obj)
         {
             switch (obj.FlowType)
             {
@@ -104,11 +162,10 @@
                 // neither reaches the account fetch.
                 case AppSettings.HelpCenterActionType.Email:
                 case AppSettings.HelpCenterActionType.Chat:
-                    // BeginInvokeOnMainThread queues the dialog and returns at once. The empty
-                    // string and null fill the dialog's remaining arguments.
-                    Device.BeginInvokeOnMainThread(async () => await _dialogService.ShowNoInternetDisclaimer(AppSettings.FutureFeatureText, "", null));
+                    ShowDisclaimer(AppSettings.FutureFeatureText);
                     break;
                 default:
+                    bool hasAccountDetails = false;
                     // This call is awaited, unlike the dialog calls. The fetch and the hiding of
                     // the indicator both finish before the delay and the message center dialog.
                     await Device.InvokeOnMainThreadAsync(async () =>
@@ -122,6 +179,12 @@
                                 // The returned value is discarded here; only the call's completion
                                 // matters before the dialog opens.
                                 await _accountApiHandler.GetCachedIXDEZOAccountsDetails();
+                                hasAccountDetails = true;
+                            }
+                            catch (System.Exception)
+                            {
+                                // hasAccountDetails stays false, which selects the disclaimer
+                                // below instead of the message center dialog.
                             }
                             finally
                             {
@@ -130,6 +193,12 @@
                         });
                     // Waits 50 ms after the indicator is hidden before the dialog is queued.
                     await Task.Delay(50);
+                    if (!hasAccountDetails)
+                    {
+                        ShowDisclaimer(AccountDetailsUnavailableText);
+                        break;
+                    }
+
                     // Passes this view model to the dialog along with the tapped option.
                     Device.BeginInvokeOnMainThread(async () => await _dialogService.ShowMessageCenterDialog(obj, this));
                     break;
